When the catalogue refreshes a synopsis in a language other than French or English and TMDB has no text for it, only French is tried. An English synopsis is never looked for, and the item is recorded as having none. A blank title is worse off: the refresh fails at once, without trying any other language.

Both fields should be looked up in French and then in English before we give up. Users of other languages should see readable text wherever TMDB has some. A title that is blank everywhere must still fail as it does now, and French and English users should get the same synopsis as today.

The synopsis path has a single second chance. When `overview` is blank, the code picks one `fallback`: "fr-FR" normally, or `EnglishLanguage` if the requested language is already French. It makes one request in that language and takes whatever comes back. `metadata.Overview` and `SourceData.Verified` are then set from that text, so a blank French answer is stored as a verified absence.

That suits a French or English request, because each gets the other language as its backup. For any third language it stops too early. English is never asked, and English is probably the language in which TMDB most often has text. The evidence then says that the item has no synopsis, when all we know is that two languages have none. The main window resolves a language from its interface setting through `ResolveLanguage`, so a third language probably does reach this code, although I should check which ones it can return.

The title path has no second chance at all. If `title` is blank, it throws a `JsonException` with "Le titre retourné est vide." Refusing to overwrite `DisplayTitle` with nothing is right, and I keep it. It should only be the last resort, though, once the other languages have been asked. The two fields are the same kind of text from the same replies, so they should follow the same rule.

I want the order to be French, then English, leaving out the requested language. An alternative is to prefer English for third-language users, but that would change the text for everyone who gets a French synopsis from the fallback today. Keeping French first means that any non-blank result the present code finds is still the result, and English only fills a gap that currently ends in an empty string. Two separate `SameLanguage` checks express this, and they give a French request just English and an English request just French.

The existing fallback already knows how to reach each kind of item: the episode endpoint when `episodeField` is set, otherwise movie or series by `MediaType`. Copying those three requests into the title branch would leave two sets to keep aligned. I prefer one delegate, declared next to `episodeField`, that returns the title and synopsis together for a given language. The paths, the token and the arguments to `GetAsync` stay as the synopsis fallback has them. A small loop over the languages then serves both fields and stops at the first non-blank text. A lambda also lets me use `metadata` and the token directly instead of passing several identifiers around.

Take a synopsis refresh for "de-DE" where German and French are blank and English holds "A crew drifts off course." Under the present lines, `fallback` is "fr-FR", the reply is blank, `Overview` becomes "" and the evidence is `Verified(false)`. Under the new lines, French is read first and found blank, then English is read, `Overview` holds the English sentence and the evidence is `Verified(true)`. If French had text, the loop would stop there and English would never be requested.

Now take a title refresh for "de-DE" where the German title is blank and the French one is "Le Voyage". Today this throws straight away and `DisplayTitle` is never assigned. With the loop, one extra request returns "Le Voyage" and it becomes the display title. If French and English are blank too, the loop returns null, the blank check is still true, and the same exception with the same message is raised.

Failures need some care. An exception from a fallback request passes through the loop, as it passes through the single retry today. A third-language synopsis can now fail on the English request where it would previously have been recorded as absent. I accept that, because a failed request says nothing about whether a text exists, and the header comment already says that malformed responses must not be recorded as an absence. A title refresh can likewise surface a request error instead of the blank-title message. One smaller effect is that a fallback made only of spaces is now stored as "" rather than as those spaces; its evidence is negative either way.

I leave "EpisodeTitle" out. Whether a borrowed episode title is better than a localised generic one is a separate question, and the need here is about titles and synopses. The comments that speak of one retry and of "the fallback" in the singular have to change, as does the file header, which mentions only the target language.

Tests should pin the order of requested languages as much as the result. A third language with blank French should ask French then English, and with French text it should stop after French. A French request should ask only English, and an English one only French. For titles, I would check that a fallback value reaches `DisplayTitle`, and that blanks in every language still raise the existing exception. A last case should have the English request fail and confirm that no absence is recorded.

@@ -2,7 +2,8 @@
  * Refreshes one field of one catalogue item from TMDB and commits the result locally. Person and
  * season targets go to their own routines. Other targets load the stored record and work on a
  * snapshot of it. The code fetches episode, movie or series details in the target language and
- * writes the field's value and its source-data evidence into that snapshot. A merge closure then
+ * writes the field's value and its source-data evidence into that snapshot. A blank title or
+ * synopsis is first sought in French, then in English. A merge closure then
  * commits the snapshot through the shared background scheduler on the SQL resource. Malformed
  * responses throw instead of recording an absence, and artwork download failures are committed
  * first and then raised.
@@ -82,6 +83,22 @@
             var identityPrefix = key == "Backdrop" ? "backdrop-tv" : "tv";
             var episodeField = field is "EpisodeTitle" or "EpisodeStill" or "EpisodeStillOriginal"
                 || (field == "Synopsis" && metadata.MediaType == "episode");
+            // Reads the title and synopsis of the same item again in another language.
+            Func<string, Task<(string? Title, string? Overview)>> readTexts = async textLanguage =>
+            {
+                if (episodeField)
+                {
+                    var episodeTexts = await GetAsync<TmdbEpisodeDetail>($"tv/{metadata.SeriesTmdbId ?? metadata.TmdbId}/season/{metadata.SeasonNumber}/episode/{metadata.EpisodeNumber}?language={textLanguage}", dataToken, ct).ConfigureAwait(false);
+                    return (episodeTexts.Name, episodeTexts.Overview);
+                }
+                if (metadata.MediaType == "movie")
+                {
+                    var movieTexts = await GetAsync<TmdbMovieDetail>($"movie/{metadata.TmdbId}?language={textLanguage}", dataToken, ct).ConfigureAwait(false);
+                    return (movieTexts.Title, movieTexts.Overview);
+                }
+                var seriesTexts = await GetAsync<TmdbTvDetail>($"tv/{metadata.SeriesTmdbId ?? metadata.TmdbId}?language={textLanguage}", dataToken, ct).ConfigureAwait(false);
+                return (seriesTexts.Name, seriesTexts.Overview);
+            };
             // Season 0 is accepted, but a null season or episode number sends an episode field to
             // the movie or series branch by MediaType.
             if (episodeField && metadata.SeasonNumber is >= 0 && metadata.EpisodeNumber is >= 0)
@@ -168,24 +185,23 @@
                 {
                     if (string.IsNullOrWhiteSpace(overview))
                     {
-                        // An empty synopsis is retried once in fr-FR. If fr-FR was already
-                        // requested, the retry uses EnglishLanguage.
-                        var fallback = SameLanguage(language, "fr-FR") ? EnglishLanguage : "fr-FR";
-                        if (episodeField)
-                            overview = (await GetAsync<TmdbEpisodeDetail>($"tv/{metadata.SeriesTmdbId ?? metadata.TmdbId}/season/{metadata.SeasonNumber}/episode/{metadata.EpisodeNumber}?language={fallback}", dataToken, ct).ConfigureAwait(false)).Overview;
-                        else overview = metadata.MediaType == "movie"
-                            ? (await GetAsync<TmdbMovieDetail>($"movie/{metadata.TmdbId}?language={fallback}", dataToken, ct).ConfigureAwait(false)).Overview
-                            : (await GetAsync<TmdbTvDetail>($"tv/{metadata.SeriesTmdbId ?? metadata.TmdbId}?language={fallback}", dataToken, ct).ConfigureAwait(false)).Overview;
+                        // An empty synopsis is sought in each fallback language in turn, and the
+                        // first one with text wins.
+                        overview = await FindFallbackTextAsync(language, async fallback => (await readTexts(fallback).ConfigureAwait(false)).Overview).ConfigureAwait(false);
                     }
-                    // The synopsis evidence reflects the final text. For example, if both the
-                    // requested language and the fallback return blank, Overview becomes "" and
+                    // The synopsis evidence reflects the final text. For example, if the
+                    // requested language and every fallback return blank, Overview becomes "" and
                     // the key is verified as absent.
                     metadata.Overview = overview ?? "";
                     metadata.SourceData[key] = SourceData.Verified(!string.IsNullOrWhiteSpace(overview));
                 }
                 else if (field == "Title")
                 {
-                    // A blank title throws rather than overwriting the display title with nothing.
+                    // A blank title is sought in the same fallback languages as the synopsis.
+                    if (string.IsNullOrWhiteSpace(title))
+                        title = await FindFallbackTextAsync(language, async fallback => (await readTexts(fallback).ConfigureAwait(false)).Title).ConfigureAwait(false);
+                    // A title that is blank in every language throws rather than overwriting the
+                    // display title with nothing.
                     if (string.IsNullOrWhiteSpace(title))
                         throw new JsonException("Le titre retourné est vide.");
                     metadata.DisplayTitle = title;
@@ -247,4 +263,25 @@
             if (metadata.SourceData.GetValueOrDefault(key)?.SynchronizationFailed == true)
                 throw new IOException("Le téléchargement de l’illustration a échoué.");
         }
+
+        /// <summary>
+        /// Languages to try when the requested one has no text: French, then English, without
+        /// the requested language itself.
+        /// </summary>
+        private IEnumerable<string> TextFallbackLanguages(string language)
+        {
+            if (!SameLanguage(language, "fr-FR")) yield return "fr-FR";
+            if (!SameLanguage(language, EnglishLanguage)) yield return EnglishLanguage;
+        }
+
+        /// <summary>Returns the first fallback text that is not blank, or null when all are.</summary>
+        private async Task<string?> FindFallbackTextAsync(string language, Func<string, Task<string?>> readText)
+        {
+            foreach (var fallback in TextFallbackLanguages(language))
+            {
+                var text = await readText(fallback).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return null;
+        }
 }
